Once the door opens, the laundry ejection cannot be stopped or tuned. If the door is closed again while items are still being ejected, the machine starts a new cycle but keeps applying impulses to bodies inside the spinning drum. The same happens if the machine is disabled mid-sequence.

The regular contents are all pushed in the same frame, which piles them against the door. The pause before the hidden items and the spacing between them are fixed in code.

Closing the door or disabling the machine should cancel any ejection still pending. All of these timings should be adjustable in the inspector, with today's defaults kept.

Opening a door with washed items runs the Wash calls and then starts EjectContent. That coroutine has three parts. It waits `_ejectDelay`, then snapshots the trigger contents that are not hidden into `_itemsToEjectBuffer`. It pushes every one of them in a single loop with no yield. Finally it waits a hard-coded 0.5 s and pushes the hidden items one by one, with a hard-coded 0.2 s between them.

The only place the routine is ever stopped is inside OpenWashingMachine, and only when `_washedItems` is non-empty. CloseWashingMachine replays the sound and calls StartWashingMachine, but it leaves `_ejectRoutine` running.

So close the door 0.3 s after opening it with three regular items A, B, C and a hidden item H. The cycle has started by the time the coroutine wakes at 0.5 s. C, B and A are each given an impulse inside the drum, and H gets one at about 1.0 s. The same leak happens on disable: Unity keeps running coroutines on a disabled behaviour, and `_ejectRoutine` keeps its handle. OnDisable also unsubscribes OnTriggerExited, so `_hiddenItemsToEject` can hold bodies that left while the machine was off.

The first thing I want is a single cancel path. It stops the routine if there is one, nulls the handle, and empties both `_itemsToEjectBuffer` and `_hiddenItemsToEject`. Three places call it: CloseWashingMachine before it starts a cycle, OnDisable next to the unsubscribe, and OpenWashingMachine.

In OpenWashingMachine the cancel takes the place of the bare `_hiddenItemsToEject.Clear()` that sits before the Wash loop. That position matters, because Wash fills `_hiddenItemsToEject` for this opening, so clearing has to happen before it and never after. With the cancel there, the "stop the previous routine" block inside the `_washedItems.Count > 0` branch is redundant. Any earlier routine is already gone by that point, so the branch only needs to start the new coroutine.

I considered putting the cancel only in CloseWashingMachine and leaving the open path alone. ToggleDoor alternates, so in practice the door is always closed before it opens again. Even so, keeping the reset next to the point where Wash refills the hidden list makes the invariant local and easy to read. The comment above the old Clear also has to change, since it is now a cancel and not just a clear.

Bodies that were waiting to be ejected when the door closes simply stay in the drum. The next cycle turns them with everything else. When that cycle finishes, OnWashingFinished adds them to `_washedItems` like any other content. So nothing is lost, and hidden items produced by a Wash get washed again. That is what a player who shut the door on them would expect. I do not want to force-eject them on close, because that means shoving bodies against a closed door, which is exactly the problem.

The second thing is pacing. I add three serialized floats: `_ejectInterval` for the regular contents, `_hiddenEjectDelay` for the gap before the hidden pass, and `_hiddenEjectInterval` between hidden items. Their defaults are 0, 0.5 and 0.2. With those defaults the timeline is the same as now: C, B and A at 0.5 s, and H at about 1.0 s. With `_ejectInterval` set to 0.1 the regular items spread out, C at about 0.5 s, B at about 0.6 s and A at about 0.7 s, and H follows at about 1.2 s. All of these times are frame-quantized, as WaitForSeconds always is.

Adding a yield to the first pass changes what that loop has to guarantee. Today it removes an entry only if the entry is not in `_hiddenItemsToEject`, and it has no yield. That is safe only because the buffer was just built from non-hidden bodies and nothing can change in between.

Once the loop waits between pushes, two things can go wrong. The routine can be stopped with entries still in the buffer. And if a stale entry ever turned out to be hidden, the old "remove only when not hidden" shape would spin forever without yielding and freeze the game.

So the new loop takes the last entry and always removes it by index before deciding anything. It skips nulls and hidden bodies with a `continue`. It waits `_ejectInterval` only after a body was actually pushed, only when the interval is positive, and only if more entries remain. The buffer is also cleared at the top of the pass, not just appended to, and entries with a null Rb are no longer copied in.

The hidden pass keeps its shape: take the last entry, remove it, try to push it, then wait `_hiddenEjectInterval`, even for null entries. The existing comment about "0, 0.2 and 0.4 s after the gap" stays true with the defaults. I reword it to refer to the interval. Removal becomes RemoveAt on the last index instead of Remove by value, so a duplicated body removes the entry just read and not an earlier copy. When the pass ends, the routine nulls `_ejectRoutine` so the handle does not outlive it.

The push itself was written out twice: check the body is non-null, check the trigger still holds it via a pair holding just the rigidbody, apply the impulse, then log. I pull that into one private helper that returns whether it pushed. The first pass needs that answer to decide whether to wait, and keeping the two copies apart would mean keeping two identical trigger lookups in sync.

OnTriggerExited is unchanged. Its comment still holds: bodies that leave during the waits are dropped from the lists, and both loops read the lists on each pass. The field comments for `_hiddenItemsToEject` and `_itemsToEjectBuffer` need mending. The first names a fixed 0.2 s. The second should say the buffer is rebuilt for each pass and emptied on cancel.

For callers nothing changes in signature. ToggleDoor still alternates, DrumCenterTransform still exposes the drum, and OnBeforeEjectLaundry and OnWashedLaundryBall still fire once per opening that had a washable, before the coroutine starts. The gameplay test that counts OnBeforeEjectLaundry and checks that the drum has rotated after ToggleDoor is unaffected: Update and the spin are untouched, and the event is raised at the same point.

A test should pin down the new guarantee. Open with washed items, close again before `_ejectDelay` elapses, then advance time past it. No rigidbody in the trigger should have received an impulse, and the drum should be spinning. A second case sets `_ejectInterval` to a positive value with three regular items and checks that only one has velocity right after the delay, with the rest following one interval apart. A third case disables the machine mid-sequence, re-enables it, and checks that nothing is pushed.

@@ -22,6 +22,21 @@
         private Vector3 _ejectForce = new(0, 0, 0.2f);
         [SerializeField]
         private float _ejectDelay = 0.5f;
+        /// <summary>
+        /// Seconds between pushes of the regular contents. Zero pushes them all in one frame.
+        /// </summary>
+        [SerializeField]
+        private float _ejectInterval = 0f;
+        /// <summary>
+        /// Seconds between the end of the regular pass and the first hidden item.
+        /// </summary>
+        [SerializeField]
+        private float _hiddenEjectDelay = 0.5f;
+        /// <summary>
+        /// Seconds between pushes of the hidden items.
+        /// </summary>
+        [SerializeField]
+        private float _hiddenEjectInterval = 0.2f;
         [Header("Config")]
         [SerializeField]
         float _washingDuration;
@@ -89,12 +104,13 @@
         /// </summary>
         private readonly List<Rigidbody> _washedItems = new();
         /// <summary>
-        /// Passed to each Wash call and ejected after the other contents, one every 0.2 s.
+        /// Passed to each Wash call and ejected after the other contents, one every
+        /// _hiddenEjectInterval seconds. Emptied when an eject is cancelled.
         /// </summary>
         private readonly List<Rigidbody> _hiddenItemsToEject = new();
         /// <summary>
         /// Snapshot of the trigger contents, so the eject loop does not iterate the live trigger
-        /// collection.
+        /// collection. Rebuilt at the start of each eject pass and emptied when it is cancelled.
         /// </summary>
         private readonly List<Rigidbody> _itemsToEjectBuffer = new();
         /// <summary>
@@ -127,6 +143,9 @@
         private void OnDisable()
         {
             _rbInTrigger.OnRigidbodyExited -= OnTriggerExited;
+
+            // Exits are no longer tracked while disabled, so pending ejects would go stale.
+            CancelEject();
         }
 
         private void Update()
@@ -179,8 +198,9 @@
             // so the current contents are not added to _washedItems.
             StopWashingMachine();
 
-            // Cleared before the Wash calls so only this opening's hidden items get ejected.
-            _hiddenItemsToEject.Clear();
+            // Any earlier eject is stopped and its lists emptied before the Wash calls, so only
+            // this opening's contents and hidden items get ejected.
+            CancelEject();
 
             if (_washedItems.Count > 0)
             {
@@ -213,10 +233,6 @@
                     OnWashedLaundryBall?.Invoke();
                 }
 
-                // A restart replaces any eject still running from an earlier opening.
-                if (_ejectRoutine != null)
-                    StopCoroutine(_ejectRoutine);
-
                 _ejectRoutine = StartCoroutine(EjectContent());
 
                 // Entries without a WashableBase are discarded here, so a wash result is used for
@@ -233,6 +249,10 @@
             _ac.SetBool("Closed", _isClosed);
 
             RuntimeManager.PlayOneShot(_closeSound, transform.position);
+
+            // Nothing is pushed against a closed door. Bodies still waiting stay in the drum and
+            // are washed with the next cycle.
+            CancelEject();
             StartWashingMachine();
         }
 
@@ -288,57 +308,78 @@
             yield return new WaitForSeconds(_ejectDelay);
 
             // Buffer first to avoid collection was modified errors
+            _itemsToEjectBuffer.Clear();
             foreach (RbGoPair entry in _rbInTrigger.RigidbodiesInTrigger)
-                if (!_hiddenItemsToEject.Contains(entry.Rb))
+                if (entry.Rb != null && !_hiddenItemsToEject.Contains(entry.Rb))
                     _itemsToEjectBuffer.Add(entry.Rb);
 
             while (_itemsToEjectBuffer.Count > 0)
             {
+                // Removed before anything else, so the loop always advances even across waits.
                 Rigidbody laundryRb = _itemsToEjectBuffer[^1];
-                if (!_hiddenItemsToEject.Contains(laundryRb))
-                {
-                    if (laundryRb != null)
-                    {
-                        // A body is pushed only if it is still among the trigger's contents,
-                        // looked up with a pair holding just the rigidbody.
-                        if (_rbInTrigger.RigidbodiesInTrigger.Contains(new RbGoPair { Rb = laundryRb }))
-                        {
-                            laundryRb.AddForce(transform.TransformDirection(_ejectForce), ForceMode.Impulse);
-
-                            if (_doLog)
-                                UnityEngine.Debug.Log("[WashingMachine] Eject " + laundryRb.name);
-                        }
-                    }
-
-                    _itemsToEjectBuffer.Remove(laundryRb);
-                }
-            }
-
-            // Half-second gap between the first eject pass and the hidden items.
-            yield return new WaitForSeconds(0.5f);
+                _itemsToEjectBuffer.RemoveAt(_itemsToEjectBuffer.Count - 1);
+
+                if (laundryRb == null || _hiddenItemsToEject.Contains(laundryRb))
+                    continue;
+
+                // The interval only separates bodies that were actually pushed.
+                if (TryEject(laundryRb) && _ejectInterval > 0 && _itemsToEjectBuffer.Count > 0)
+                    yield return new WaitForSeconds(_ejectInterval);
+            }
+
+            // Gap between the first eject pass and the hidden items.
+            yield return new WaitForSeconds(_hiddenEjectDelay);
 
             while (_hiddenItemsToEject.Count > 0)
             {
+                // Removed whether it was null or pushed, so the loop always advances.
                 Rigidbody laundryRb = _hiddenItemsToEject[^1];
-                if (laundryRb != null)
-                {
-                    if (_rbInTrigger.RigidbodiesInTrigger.Contains(new RbGoPair { Rb = laundryRb }))
-                    {
-                        laundryRb.AddForce(transform.TransformDirection(_ejectForce), ForceMode.Impulse);
-
-
-                        if (_doLog)
-                            UnityEngine.Debug.Log("[WashingMachine] Eject " + laundryRb.name);
-                    }
-                }
-
-                // Removed whether it was null or pushed, so the loop always advances.
-                _hiddenItemsToEject.Remove(laundryRb);
-
-                // Hidden items leave last-added first. With three entries, they go at 0, 0.2 and
-                // 0.4 s after the gap.
-                yield return new WaitForSeconds(0.2f);
-            }
+                _hiddenItemsToEject.RemoveAt(_hiddenItemsToEject.Count - 1);
+
+                TryEject(laundryRb);
+
+                // Hidden items leave last-added first. With three entries and the default
+                // interval, they go at 0, 0.2 and 0.4 s after the gap.
+                yield return new WaitForSeconds(_hiddenEjectInterval);
+            }
+
+            _ejectRoutine = null;
+        }
+
+        /// <summary>
+        /// Pushes the body out if it is still among the trigger's contents, looked up with a pair
+        /// holding just the rigidbody. Returns whether it was pushed.
+        /// </summary>
+        private bool TryEject(Rigidbody laundryRb)
+        {
+            if (laundryRb == null)
+                return false;
+
+            if (!_rbInTrigger.RigidbodiesInTrigger.Contains(new RbGoPair { Rb = laundryRb }))
+                return false;
+
+            laundryRb.AddForce(transform.TransformDirection(_ejectForce), ForceMode.Impulse);
+
+            if (_doLog)
+                UnityEngine.Debug.Log("[WashingMachine] Eject " + laundryRb.name);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stops any eject in progress and forgets its pending bodies, so nothing is pushed after
+        /// the door closes or the machine is disabled. Bodies left behind stay in the drum.
+        /// </summary>
+        private void CancelEject()
+        {
+            if (_ejectRoutine != null)
+            {
+                StopCoroutine(_ejectRoutine);
+                _ejectRoutine = null;
+            }
+
+            _itemsToEjectBuffer.Clear();
+            _hiddenItemsToEject.Clear();
         }
 
         /// <summary>
